Tendril pieces change size in a single frame. A new segment pops into view at full length and width, and a dig that wears one down makes it snap thinner, so the growth looks like blocks being placed, not like living tissue. The tissue a player sees should creep out from the segment's start end as it appears, flow smoothly into each later size or position, and shrink noticeably faster when cut than it grows. What can be hit or stood against must still match the segment's real size immediately, and a piece at rest should cost nothing per frame.

At the moment Shape does everything in one go. It stores the section's end points, moves the transform to their midpoint and calls Resize, which writes every vertex of the one private mesh and hands that same mesh back to the collider. The renderer draws that mesh too, so whatever the collider becomes in a frame, the player sees in that frame. There is no state in between, and that is why growth looks like blocks appearing and a cut looks like a swap.

The root of it is that one mesh has two jobs. The collider wants the truth immediately, because digging and contact depend on it. The skin wants to lag behind a little. As long as both share a mesh I can't give either what it needs, so the first decision is a second copy per piece: mesh stays the drawn one on the filter, and solid belongs to the collider alone.

I considered easing the collider along with the skin and keeping one mesh. That would mean detaching and reattaching sharedMesh every frame for every moving piece, and each reattachment has the physics side prepare the shape again. It would also make hits depend on how far a local animation has got, so two players could disagree about where the tissue is. With the solid mesh resized once per real change, the cost and behaviour of collision stay as they are now.

Another option is scaling the transform, which needs no vertex work. The comments in Resize rule it out: the cap overhang scales with width while the body scales with length, and the two radii can differ. A single scale can't express that without squashing the round ends. So the drawn mesh goes through the same vertex arithmetic as the solid one, and I pull that loop into a shared Stretch that takes two end points and two radii.

Stretch works in the piece's own space and also takes a centre and a turn from its end points. For the solid mesh these are points half a length below and above the origin, so the centre is zero, the turn is no rotation, and the vertices come out as they do today. For the skin the points can be anywhere, which matters when a section's ends move: the drawn capsule then lies off the piece's axis until it catches up.

The shown ends need care because Shape moves the transform. If I kept local values across that move, the skin would jump with the piece, which is exactly the effect I want gone. So Shape turns the shown ends into world points before the move and back into local ones after it. Keeping them local between calls, not in world space, also means that if a parent moves mid-growth the skin travels with it.

For the motion I prefer closing a fraction of the remaining gap each frame over a timed blend. A timed blend needs a remembered starting shape and restarts its curve whenever a new size arrives, and growth probably arrives in small steps. The exponential form only needs the current shown values, accepts a new target at any moment, and with 1 - exp(-rate * deltaTime) it behaves the same at any frame rate.

Two rates are enough. Growth at 5 per second creeps; wear at 18 keeps the tool feeling responsive. I decide by comparing the sum of the two radii with the previous sum. Length alone is a poor signal, and a taper that narrows at one end while widening at the other shouldn't count as a cut. The choice sits after the early return in Resize, so a repeated Shape with the same sizes during a cut doesn't drop back to the slow rate.

Take a full-health segment with both radii at 0.1 whose health falls to 0.5. The wear factor is 0.8, so both now and afterwards the collider has radius 0.08 straight away. Today the skin is also 0.08 in that frame. With the new behaviour the first 0.02-second frame covers about 30% of the 0.02 gap and draws roughly 0.094, and the gap falls under the tolerance of 0.0005 after about 0.2 seconds, where it lands exactly on 0.08.

Now a new segment 0.0475 long with both radii at 0.1 and health 1. Today it is drawn at that size the moment Shape returns. Afterwards its shown ends both begin at the start end with zero radius, and a first 0.02-second step covers about 9.5%: a length of roughly 0.0045 and a radius of roughly 0.0095. It takes a little over a second to settle. This applies to any newly created piece, so a player who loads into existing tendrils probably sees them all sprout once, which I find acceptable.

There is a trap on that first call. The drawn copy starts as the unscaled source capsule, and Update may not run before the frame is rendered, so Shape has to draw right away or the full-size capsule would flash up. The same immediate draw covers a piece that moves while its skin is still on the way, since its vertices are relative to a transform that has just changed. That is why Shape draws whenever the component is enabled, even if the new target happens to lie close to what is shown.

At rest the component disables itself, so idle pieces get no Update call; Shape enables it again when the gap exceeds the tolerance. Members.cs collects pieces through GetComponentsInChildren<TendrilPiece>, which still returns disabled components, and TissueTendrilEvent creates and holds them by id through the unchanged Create signature. I should still check that nothing elsewhere reads enabled on a piece as a sign that it is gone.

The smaller consequences follow from the second mesh. OnDestroy must release both copies, or every removed segment leaks one. The solid copy needs bounds but no recomputed normals, as nothing draws it. The scratch array can serve both meshes because assigning vertices copies the data. The price of the split is that for a moment a growing piece can be touched slightly beyond its visible skin, and after a cut the skin is briefly wider than what can be hit.

A play-mode test should pin down four things: after one Shape call the collider's bounds match the section while the drawn mesh is still small; after enough frames the two agree and the component is disabled; a health drop settles sooner than growth over the same gap; and a Shape call that moves the ends mid-growth leaves the drawn ends at the same world position in that frame. A repeated identical call on a settled piece should leave it disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds each tendril segment as its own mineable object and ties it into the native egg's digging
- * and progress. Create makes a GameObject with a private mesh copy, renderer, soft-stone hit tag
- * and mesh collider, and Shape then places and stretches that capsule between a section's two end
- * points. A dig on a piece sends a mine request with its id and revision over FacilityWire, while
+ * and progress. Create makes a GameObject with private drawn and solid mesh copies, renderer,
+ * soft-stone hit tag and mesh collider. Shape then places the piece between a section's two end
+ * points: the solid capsule takes its new size at once, while the drawn one eases after it over the
+ * next frames. A dig on a piece sends a mine request with its id and revision over FacilityWire, while
  * blasts go to the facility's tendril system. Harmony patches let vanilla dig evaluation accept
  * pieces and forward native explosions on the server. They also add grown tendril volume to flesh
  * and whole-egg progress, and hold off completion and the manual flesh sweep while growth remains.
@@ -25,14 +26,17 @@
 
     private TerrainType type;
     private Renderer skin;
+    /// <summary>The drawn copy, which follows the section's size over several frames.</summary>
     private Mesh mesh;
+    /// <summary>The collider's copy, which has the section's real size at all times.</summary>
+    private Mesh solid;
     private MeshCollider collision;
 
     /// <summary>The source capsule's vertices, axis +Y, before resizing.</summary>
     private Vector3[] template;
     /// <summary>
-    /// Scratch buffer the size of template, rewritten by each Resize before it is assigned to the
-    /// mesh.
+    /// Scratch buffer the size of template, rewritten by each Stretch before it is assigned to the
+    /// solid or the drawn mesh.
     /// </summary>
     private Vector3[] vertices;
     /// <summary>
@@ -42,15 +46,41 @@
     private Vector3 a, b;
     private float startRadius, endRadius, length;
 
+    /// <summary>
+    /// Share of the gap between drawn and solid shape closed per second, before compounding. Growth
+    /// creeps and closes about 63% in 0.2 seconds; a cut gets equally far in under 0.06.
+    /// </summary>
+    private const float GrowRate = 5f, WearRate = 18f;
+    /// <summary>
+    /// About a hundredth of a voxel. A skin closer than this to its target counts as arrived.
+    /// </summary>
+    private const float ShownTolerance = 0.0005f;
+
+    /// <summary>
+    /// The shape the skin has reached so far. Its ends are in the piece's own space, so a skin on
+    /// its way still travels with the parent.
+    /// </summary>
+    private Vector3 shownA, shownB;
+    private float shownStart, shownEnd;
+    private float rate = GrowRate;
+    /// <summary>
+    /// False until the first Shape, which has no earlier skin to ease from.
+    /// </summary>
+    private bool shaped;
+
+    /// <summary>The solid capsule's ends in the piece's own space, where a to b runs along +Y.</summary>
+    private Vector3 LocalStart => Vector3.down * (length * 0.5f);
+    private Vector3 LocalEnd => Vector3.up * (length * 0.5f);
+
     internal int Id => id;
 
     /// <summary>One native voxel, so digging takes it away one piece at a time.</summary>
     public float VoxelSize => 0.0475f;
 
     /// <summary>
-    /// Must run before Shape, since Shape and Resize use skin, mesh, collision and template without
-    /// null checks. Length and radii start at zero, so the first Shape with a nonzero size always
-    /// rebuilds the mesh.
+    /// Must run before Shape, since Shape and Resize use skin, both meshes, collision and template
+    /// without null checks. Length and radii start at zero, so the first Shape with a nonzero size
+    /// always rebuilds the solid mesh.
     /// </summary>
     internal static TendrilPiece Create(Transform parent, int id, Mesh capsule, Material surface, int layer)
     {
@@ -60,6 +90,8 @@
         // Every segment resizes its own copy, so the meshes must not be shared.
         var shape = UnityEngine.Object.Instantiate(capsule);
         shape.MarkDynamic();
+        // The collider gets a copy of its own, because it must not wait for the skin to catch up.
+        var body = UnityEngine.Object.Instantiate(capsule);
 
         root.AddComponent<MeshFilter>().sharedMesh = shape;
         MeshRenderer looks = root.AddComponent<MeshRenderer>();
@@ -74,6 +106,7 @@
         piece.id = id;
         piece.skin = looks;
         piece.mesh = shape;
+        piece.solid = body;
         piece.collision = root.AddComponent<MeshCollider>();
         // Read from the shared capsule rather than the resized copy, so every Resize starts again
         // from the unscaled shape.
@@ -84,7 +117,7 @@
 
     /// <summary>
     /// Health maps to a width factor between 0.6 and 1: health 0.5 gives 0.8, so a radius of 0.1 is
-    /// drawn and collided as 0.08.
+    /// collided as 0.08 at once, and drawn as 0.08 when the skin has caught up.
     /// </summary>
     internal void Shape(TendrilSegmentSave section, int revision, TerrainType tissue, Material surface)
     {
@@ -97,10 +130,32 @@
         float wear = Mathf.Lerp(0.6f, 1f, section.health);
 
         Vector3 axis = b - a;
+        // Where the skin ends now. Held in world space while the piece moves, so that the skin
+        // does not jump along with it.
+        Vector3 skinA = transform.TransformPoint(shownA);
+        Vector3 skinB = transform.TransformPoint(shownB);
+
         // The capsule's +Y is turned onto the axis and centred on the midpoint, so template
         // heights from -0.5 to 0.5, scaled by length, reach exactly from a to b.
         transform.SetPositionAndRotation((a + b) * 0.5f, Quaternion.FromToRotation(Vector3.up, axis.normalized));
         Resize(axis.magnitude, section.radius * wear, section.EndRadius * wear);
+
+        if (shaped)
+        {
+            shownA = transform.InverseTransformPoint(skinA);
+            shownB = transform.InverseTransformPoint(skinB);
+        }
+        else
+        {
+            // A new piece sprouts from its start end, with no length and no width yet.
+            shaped = true;
+            shownA = shownB = LocalStart;
+        }
+
+        if (Behind()) enabled = true;
+        // The drawn vertices are relative to the piece, which may just have moved. Waiting for
+        // Update could show them in the wrong place, or the raw capsule on a new piece.
+        if (enabled) Draw();
 
         if (surface != null && skin.sharedMaterial != surface) skin.sharedMaterial = surface;
     }
@@ -112,9 +167,32 @@
         if (Mathf.Approximately(length, newLength)
             && Mathf.Approximately(startRadius, newStart)
             && Mathf.Approximately(endRadius, newEnd)) return;
+        // Less width overall means the piece was cut, and a cut should show quickly.
+        rate = newStart + newEnd < startRadius + endRadius ? WearRate : GrowRate;
         length = newLength;
         startRadius = newStart;
         endRadius = newEnd;
+
+        Stretch(LocalStart, LocalEnd, startRadius, endRadius);
+
+        // The collider is detached before the vertices change and attached again afterwards, so it
+        // takes up the new shape. Nothing draws this mesh, so its normals are left alone.
+        collision.sharedMesh = null;
+        solid.vertices = vertices;
+        solid.RecalculateBounds();
+        collision.sharedMesh = solid;
+    }
+
+    /// <summary>
+    /// Fills vertices with the template capsule stretched between two points in the piece's own
+    /// space. The solid and the drawn mesh both come from here, so they agree once the skin arrives.
+    /// </summary>
+    private void Stretch(Vector3 bottom, Vector3 top, float bottomRadius, float topRadius)
+    {
+        Vector3 centre = (bottom + top) * 0.5f;
+        Vector3 axis = top - bottom;
+        float reach = axis.magnitude;
+        Quaternion turn = Quaternion.FromToRotation(Vector3.up, axis.normalized);
 
         for (int i = 0; i < template.Length; i++)
         {
@@ -123,20 +201,56 @@
             float along = Mathf.Clamp(v.y, -0.5f, 0.5f);
             // Width is twice the radius interpolated along the body, for example 0.2 at radius
             // 0.1, so a template x of 0.5 becomes 0.1.
-            float widen = 2f * Mathf.Lerp(startRadius, endRadius, along + 0.5f);
+            float widen = 2f * Mathf.Lerp(bottomRadius, topRadius, along + 0.5f);
             // Heights inside the body scale with length. The cap overhang beyond ±0.5 scales with
             // width: v.y 0.7 becomes 0.5·length + 0.2·width, so the end caps keep their roundness
             // at any length.
-            vertices[i] = new Vector3(v.x * widen, along * length + (v.y - along) * widen, v.z * widen);
+            vertices[i] = centre + turn * new Vector3(v.x * widen, along * reach + (v.y - along) * widen, v.z * widen);
         }
-
-        // The collider is detached before the vertices change and attached again afterwards, so it
-        // takes up the new shape.
-        collision.sharedMesh = null;
+    }
+
+    /// <summary>Whether the skin still visibly differs from the solid shape.</summary>
+    private bool Behind()
+    {
+        return (shownA - LocalStart).sqrMagnitude > ShownTolerance * ShownTolerance
+            || (shownB - LocalEnd).sqrMagnitude > ShownTolerance * ShownTolerance
+            || Mathf.Abs(shownStart - startRadius) > ShownTolerance
+            || Mathf.Abs(shownEnd - endRadius) > ShownTolerance;
+    }
+
+    /// <summary>Rebuilds the drawn mesh from the shown shape. The collider is not touched.</summary>
+    private void Draw()
+    {
+        Stretch(shownA, shownB, shownStart, shownEnd);
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        collision.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Runs only while the skin is on its way: the component switches itself off on arrival, and
+    /// Shape switches it on again.
+    /// </summary>
+    private void Update()
+    {
+        // The exponential makes the pace independent of the frame rate, and a target that changes
+        // halfway needs no restart.
+        float step = 1f - Mathf.Exp(-rate * Time.deltaTime);
+        shownA = Vector3.Lerp(shownA, LocalStart, step);
+        shownB = Vector3.Lerp(shownB, LocalEnd, step);
+        shownStart = Mathf.Lerp(shownStart, startRadius, step);
+        shownEnd = Mathf.Lerp(shownEnd, endRadius, step);
+
+        if (!Behind())
+        {
+            // The last frame lands on the exact shape instead of stopping just short of it.
+            shownA = LocalStart;
+            shownB = LocalEnd;
+            shownStart = startRadius;
+            shownEnd = endRadius;
+            enabled = false;
+        }
+        Draw();
     }
 
     /// <summary>The inside of the tube, so the radial might always has somewhere to stand.</summary>
@@ -155,8 +269,9 @@
 
     private void OnDestroy()
     {
-        // Releases the per-piece mesh copy made in Create.
+        // Releases both per-piece mesh copies made in Create.
         if (mesh != null) Destroy(mesh);
+        if (solid != null) Destroy(solid);
     }
 
     /// <summary>
